The basic particle effect's Load method has grown into one long block that does three unrelated jobs inline. It picks and builds the runtime effect from Class, rebuilds the colour table by hand, and repeats the same degrees-to-radians expression for three separate angle ranges. The repetition is easy to get subtly wrong the next time an angle setting is added or one of them is touched. Load should read as a plain list of settings being copied across. Every loaded effect must stay exactly as it is today, including colour values, radian bounds, instantiated types and failures.

Today BasicParticleEffectAsset.Load starts by declaring basicParticleEffect as null. It then runs an if/else on this.Class: an empty or missing Class gives a plain BasicParticleEffect, and otherwise the type is resolved with Type.GetType and built through Activator.CreateInstance with a cast. After that it copies settings one by one, but two of the groups are not simple copies. The colour group allocates a new array the size of this.Colors and fills it in a loop, calling Color.FromNonPremultiplied on each entry. The angle group builds three new RandomFloat values, each from MathHelper.ToRadians applied to Min and then to Max of a different property.

The awkward part is that the method mixes construction, per-element conversion and range conversion with the straight assignments, so the actual list of settings is hard to scan. The three angle lines are the same expression with only the property name changed. Each of them is long enough that a mismatched name, such as converting InitialRotation.Max into the InitialAngle slot, would be easy to miss. The colour loop also spreads one idea, "convert this table", over eight lines, and the long comments explaining each block sit inside the method body.

I plan to pull each of those three concerns into a small private member of the class. A CreateEffect method goes just above Load and holds the Class branch together with its comment about Type.GetType and the cast. A static ConvertColors takes the authored array and returns the rebuilt one. A static ToRadians takes a RandomFloat in degrees and returns the converted range. Load then shrinks to one call for creation, one assignment for colours and three short assignments for the angles, and the rest of the copying stays as it is.

I want the helpers to take the values as parameters rather than reading this.Colors or this.InitialAngle themselves. That way ToRadians is one function used three times, which is the duplication this change is meant to remove. I keep CreateEffect as an instance method because it depends only on this.Class, and a parameter there would add nothing.

The code suggests another option: fold the conversion into the asset properties, so that InitialAngle would be exposed already in radians. I reject that, because those properties are what XmlSerializer reads and writes. Changing what they hold would change the meaning of existing XML files, and the degrees-in-XML convention is exactly what the comment describes. A conversion method on RandomFloat itself would also work, but that type lives elsewhere and this file should not grow its API, so a private helper here is the right scope.

The colour conversion needs the most care. The current call passes this.Colors[i].B, then G, then R, then A to FromNonPremultiplied. So the authored blue becomes the red argument and the authored red becomes the blue argument. The existing comment talks only about alpha scaling and does not mention this ordering. I keep the arguments in exactly that order inside ConvertColors, and I extend the moved comment to say that the channels go in B, G, R order. That way nobody "fixes" it later during a tidy-up and silently changes every colour in the content.

Here are two concrete inputs. Take an InitialAngle authored as 0..180. Today Load produces a RandomFloat from MathHelper.ToRadians(0) and MathHelper.ToRadians(180), which is 0..π, about 3.14159. After the change, ToRadians(this.InitialAngle) evaluates the same two calls on the same fields and gives the same 0..π. Next take one authored colour with R 255, G 0, B 0, A 128. Today the call is FromNonPremultiplied(0, 0, 255, 128), and the scaling by alpha gives red 0, green 0, blue 128 and alpha 128. ConvertColors makes the identical call, so the stored entry is identical.

Failure behaviour should not move either. A missing Colors element today throws a NullReferenceException at this.Colors.Length, after ColorMode has already been assigned. With the helper, the exception comes from colors.Length inside ConvertColors, also after the ColorMode assignment, so the exception type is the same and the effect is left half-configured at the same point. Likewise an InitialAngle that is absent fails when its Min is read, whether that read happens in Load or in ToRadians. An unresolvable Class still hands null to Activator.CreateInstance, and a type that is not a BasicParticleEffect still fails the cast. I deliberately add no new guards, since this change is about structure and not about validation.

There is one subtle difference in the colour path. Today the new array is assigned to basicParticleEffect.Colors first and then filled by indexing through that property. After the change the array is filled locally and assigned once. If Colors on the runtime effect is a plain auto-property, as it probably is, the end state is the same. That still has to be checked against BasicParticleEffect: a setter that copies its input would have broken the current code rather than the new one, so the new form is at least as safe.

The comments need to follow the code. The Class comment moves unchanged into CreateEffect. The Colors comment becomes the summary of ConvertColors, still saying that the element must be present because its length is read unconditionally. The comment above the angle assignments stays in Load because it is still true: those ranges are converted bound by bound, and velocity, duration, spawn values and gravity are copied unchanged. The header comment at the top of the file also remains accurate, since Load still converts the angles and resolves the animation.

Nothing outside the class changes. MultiParticleEffectAsset still calls Load on each child and casts the result, and the XmlType and XmlInclude attributes stay as they are. The new members are private, so no serialized shape changes. The game and the test project refer to the abstract ParticleEffectAsset type rather than its derived types when they set up the XmlContentManager, and that keeps working.

A test should pin the behaviour this refactor must keep. Loading an asset with InitialAngle 0..180, InitialRotation -90..90 and InitialAngularVelocity 0..360 should give 0..π, -π/2..π/2 and 0..2π on the runtime effect. A colour of R 255, G 0, B 0, A 128 should come back as blue 128 with alpha 128. An empty Class should give exactly a BasicParticleEffect.

@@ -55,23 +55,28 @@
         public float FadeInDuration { get; set; }
         public float FadeOutDuration { get; set; }
 
-        public override object Load(XmlContentManager content)
+        /// <summary>
+        /// Creates the runtime effect: a plain BasicParticleEffect when no Class is given,
+        /// otherwise an instance of the named type.
+        /// </summary>
+        private BasicParticleEffect CreateEffect()
         {
-            BasicParticleEffect basicParticleEffect = null;
-
             // A given Class is resolved with Type.GetType, so it must be a name the runtime can
             // find from that string alone (assembly-qualified for types outside this assembly and
             // the core library). The cast throws unless the type is BasicParticleEffect or derives
             // from it.
             if (string.IsNullOrEmpty(this.Class))
             {
-                basicParticleEffect = new BasicParticleEffect();
+                return new BasicParticleEffect();
             }
-            else
-            {
-                Type type = Type.GetType(this.Class);
-                basicParticleEffect = (BasicParticleEffect)Activator.CreateInstance(type);
-            }
+
+            Type type = Type.GetType(this.Class);
+            return (BasicParticleEffect)Activator.CreateInstance(type);
+        }
+
+        public override object Load(XmlContentManager content)
+        {
+            BasicParticleEffect basicParticleEffect = this.CreateEffect();
 
             if (this.Animation != null)
                 basicParticleEffect.Animation = this.Animation.Load(content) as Graphics.Animation;
@@ -79,14 +84,7 @@
             basicParticleEffect.AnimationMode = this.AnimationMode;
 
             basicParticleEffect.ColorMode = this.ColorMode;
-            // Colors must be present in the XML because its length is read unconditionally. Each
-            // entry is rebuilt with Color.FromNonPremultiplied, which scales the colour channels
-            // by alpha, e.g. alpha 128 roughly halves them.
-            basicParticleEffect.Colors = new Color[this.Colors.Length];
-            for (int i = 0; i < this.Colors.Length; i++)
-            {
-                basicParticleEffect.Colors[i] = Color.FromNonPremultiplied(this.Colors[i].B, this.Colors[i].G, this.Colors[i].R, this.Colors[i].A);
-            }
+            basicParticleEffect.Colors = ConvertColors(this.Colors);
 
             basicParticleEffect.InitialVelocityType = InitialVelocityType;
 
@@ -97,10 +95,10 @@
             // Angle, rotation and angular velocity ranges are authored in degrees and converted
             // bound by bound, e.g. 0..180 becomes 0..π. Velocity, duration, spawn values and
             // gravity are copied unchanged.
-            basicParticleEffect.InitialAngle = new RandomFloat(MathHelper.ToRadians(this.InitialAngle.Min), MathHelper.ToRadians(this.InitialAngle.Max));
+            basicParticleEffect.InitialAngle = ToRadians(this.InitialAngle);
             basicParticleEffect.InitialVelocity = this.InitialVelocity;
-            basicParticleEffect.InitialRotation = new RandomFloat(MathHelper.ToRadians(this.InitialRotation.Min), MathHelper.ToRadians(this.InitialRotation.Max));
-            basicParticleEffect.InitialAngularVelocity = new RandomFloat(MathHelper.ToRadians(this.InitialAngularVelocity.Min), MathHelper.ToRadians(this.InitialAngularVelocity.Max));
+            basicParticleEffect.InitialRotation = ToRadians(this.InitialRotation);
+            basicParticleEffect.InitialAngularVelocity = ToRadians(this.InitialAngularVelocity);
             basicParticleEffect.Duration = this.Duration;
 
             basicParticleEffect.Gravity = this.Gravity;
@@ -111,6 +109,30 @@
             
 
             return basicParticleEffect;
+        }
+
+        /// <summary>
+        /// Colors must be present in the XML because its length is read unconditionally. Each
+        /// entry is rebuilt with Color.FromNonPremultiplied, taking the channels in B, G, R order,
+        /// which scales the colour channels by alpha, e.g. alpha 128 roughly halves them.
+        /// </summary>
+        private static Color[] ConvertColors(Color[] colors)
+        {
+            Color[] converted = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                converted[i] = Color.FromNonPremultiplied(colors[i].B, colors[i].G, colors[i].R, colors[i].A);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a range authored in degrees to radians, bound by bound.
+        /// </summary>
+        private static RandomFloat ToRadians(RandomFloat degrees)
+        {
+            return new RandomFloat(MathHelper.ToRadians(degrees.Min), MathHelper.ToRadians(degrees.Max));
         }
     }
 
